When a node may not be deleted, the deletion class only answers false. A caller cannot tell whether no node was given, the node itself is protected, its kind is not deletable, or the dependency rules object, so it has nothing useful to tell the user. Let callers learn which of these reasons applies, both when they only ask whether a node is deletable and when they try to delete it. An attempted deletion should not ask the rules a second time to find out. Existing calls must keep their present answers and effects.

The check that takes a node and its tree node folds four different situations into one false. A null node, a node with PreventDelete set and a node whose kind is not deletable all fall into the same first condition. The last return adds the case where the dependency object neither overrides the check nor finds the deletion possible. DeleteNode then combines that answer with the result of ForcedDeleteNode, so its caller knows even less about what went wrong.

These cases call for different words to a user. A node whose kind is marked as not deletable will never go away by itself, while a node held back by its dependency rules may become deletable once something else in the configuration changes. A control that wants to explain this today has to repeat the tests itself, in the same order, and would drift as soon as the rule here changes. The class that makes the decision should be the one that names it.

I want an enum, DeletionRefusal, with None for a node that may go and one value for each situation: NoNode, Prevented, KindNotDeletable and DependencyRules. GetDeletionRefusal walks the existing tests in their existing order and returns the first that applies. IsDeletable for a node becomes a comparison of that result with None, so there is one decision and the yes-or-no answer cannot disagree with the reason. Texts stay out of it, because wording and language belong to whoever shows the message.

For deleting, a caller could call GetDeletionRefusal after DeleteNode has returned false, but that runs IsDeletionCheckingOverridden and possibly DeletionPossible again. I do not know what every rule does in there; some probably cost time or have effects of their own, and asking twice would be wrong for those. So DeleteNode gets a form with an out parameter that hands back the reason from the one check it makes anyway. A property remembering the last refusal would be the other option, but rules may probably start further deletions on the same object, and such a value could then belong to another node.

Order and short-circuiting matter here. PreventDelete must only be read once the node is known not to be null, the kind is only looked up for a node that is not prevented, and the dependency manager is only consulted after both. The old condition guarantees this with its chain of ors, and separate early returns guarantee the same. The final test keeps its three alternatives: no dependency object, an overridden check, or a possible deletion each lead to None, and a missing dependency manager still counts as having no dependency object.

Take a node with PreventDelete true whose kind is also marked not deletable. At present IsDeletable gives false and DeleteNode gives false. With the new code GetDeletionRefusal gives Prevented, because that test comes first, and both old methods still give false. Now take an unprotected node of a deletable kind whose dependency object does not override the check and whose DeletionPossible returns false. The old result is false again, with nothing to separate it from the first case; the new reason is DependencyRules. If DeletionPossible returns true instead, the reason is None and DeleteNode goes on to ForcedDeleteNode as before.

One combination needs a clear statement in the comment. ForcedDeleteNode has its own return value, and CMagicPanelDeletion derives from this class, so it probably has its own say in that step. DeleteNode can therefore return false while the reason is None. That is correct: nothing refused the deletion, the deletion itself did not succeed. I do not want to invent a further enum value for it, since the check cannot know about it.

The existing two-parameter DeleteNode stays and passes on to the new form, discarding the reason. Callers such as CAddDays use it as a plain statement, so they compile and behave as they do now. While giving the kind its own refusal value I also want its rule to be findable: the summary about the Deletable definition key sits above the DependencyManager property, stacked on that property's own summary, while IsDeletable for a name has none. Moving it to the method it describes lets the new comments refer to it sensibly. The class summary should mention the reason as well.

A test should pin each reason separately: null, a prevented node, a kind with the Deletable key set to no, and rules that refuse. It should also fix the precedence for a node that is both prevented and of an undeletable kind, and check that an overriding dependency object yields None without DeletionPossible being asked. For the deletion itself, the useful check is that a refusing rule is consulted exactly once, that the reason comes back through the out parameter, and that the node stays in the tree.

@@ -5,9 +5,27 @@
 namespace BRATEZA.PanelConfig.Common
 {
 	/// <summary>
+	/// What keeps a node from being deleted (see CDeletion.GetDeletionRefusal).
+	/// </summary>
+	public enum DeletionRefusal
+	{
+		/// <summary>Nothing, the node may be deleted.</summary>
+		None,
+		/// <summary>There is no node to delete.</summary>
+		NoNode,
+		/// <summary>The node itself is protected (PreventDelete).</summary>
+		Prevented,
+		/// <summary>Nodes of this kind are not deletable (definition key Deletable).</summary>
+		KindNotDeletable,
+		/// <summary>The dependency rules of the node do not allow it.</summary>
+		DependencyRules
+	}
+
+	/// <summary>
 	/// Deletes nodes from the configuration tree and its tree view, asking the dependency rules
 	/// of the node first (DeleteNode) or not (ForcedDeleteNode). The deletion rules of the branch
 	/// (OnDeletion) are run by the node control before (CGenericNodeControl.CallAllDeletionDependencies).
+	/// Why a node may not be deleted is told by GetDeletionRefusal.
 	/// </summary>
 	public class CDeletion
 	{
@@ -23,13 +41,13 @@
 		}
 
 		/// <summary>
-		/// A node of the kind may be deleted by the user (definition key Deletable, yes unless "0").
-		/// </summary>
-		/// <summary>
 		/// The dependency manager whose rules the deletions run.
 		/// </summary>
 		public CDependencyManager DependencyManager => m_oEnv.DependencyManager;
 
+		/// <summary>
+		/// A node of the kind may be deleted by the user (definition key Deletable, yes unless "0").
+		/// </summary>
 		public bool IsDeletable(string sNodeName)
 		{
 			return !m_oEnv.m_oDefaultNodesTable.TryGetValue(sNodeName ?? string.Empty, out var oDefaultNode)
@@ -42,17 +60,45 @@
 		/// </summary>
 		public bool IsDeletable(IConfigurationNode oNode, TreeNode oTreeNode)
 		{
-			if (oNode == null || oNode.PreventDelete || !IsDeletable(oNode.GetNodeName()))
+			return GetDeletionRefusal(oNode, oTreeNode) == DeletionRefusal.None;
+		}
+
+		/// <summary>
+		/// The first reason that keeps the node from being deleted, None if it may be deleted.
+		/// </summary>
+		public DeletionRefusal GetDeletionRefusal(IConfigurationNode oNode, TreeNode oTreeNode)
+		{
+			if (oNode == null)
 			{
-				return false;
+				return DeletionRefusal.NoNode;
+			}
+			if (oNode.PreventDelete)
+			{
+				return DeletionRefusal.Prevented;
+			}
+			if (!IsDeletable(oNode.GetNodeName()))
+			{
+				return DeletionRefusal.KindNotDeletable;
 			}
 			var oDependency = m_oEnv.DependencyManager?.GetDependencyObject(oNode);
-			return oDependency == null || oDependency.IsDeletionCheckingOverridden(oNode, oTreeNode) || oDependency.DeletionPossible(oNode, oTreeNode);
+			return oDependency == null || oDependency.IsDeletionCheckingOverridden(oNode, oTreeNode) || oDependency.DeletionPossible(oNode, oTreeNode)
+				? DeletionRefusal.None
+				: DeletionRefusal.DependencyRules;
 		}
 
 		public bool DeleteNode(IConfigurationNode oNode, TreeNode oTreeNode)
 		{
-			return IsDeletable(oNode, oTreeNode) && ForcedDeleteNode(oNode, oTreeNode);
+			return DeleteNode(oNode, oTreeNode, out _);
+		}
+
+		/// <summary>
+		/// Deletes the node if it may be deleted and tells the reason if not (the rules are asked
+		/// only once). False with the reason None: allowed, but the deletion itself did not succeed.
+		/// </summary>
+		public bool DeleteNode(IConfigurationNode oNode, TreeNode oTreeNode, out DeletionRefusal eRefusal)
+		{
+			eRefusal = GetDeletionRefusal(oNode, oTreeNode);
+			return eRefusal == DeletionRefusal.None && ForcedDeleteNode(oNode, oTreeNode);
 		}
 
 		/// <summary>
